The library selection dialog gives Continue and Cancel the configured button size but leaves them where the designed size put them. With smaller buttons the gap between them widens and Cancel falls short of its right edge. With larger ones Continue runs into Cancel, and the row can grow past the space meant for it.

The two buttons should keep their designed spacing and right edge at any configured size. The dialog should get wider when the row needs it, and its height should follow the button height. At the designed size nothing should look different.

ChangeSize writes four values: the height and width of Continue and of Cancel, all taken from NetNotesConfigurationSettings. It touches no position. InitializeComponent places Continue at 103, 82 and Cancel at 222, 82, both 110 wide and 28 high, so those positions only make sense for that size. Setting Width or Height on a control keeps its top-left corner, so every difference in size appears on the right and at the bottom of each button.

At the designed size the row is tidy. Continue ends at 213, Cancel starts at 222 and ends at 332, which leaves a gap of 9. The comment in ChangeSize says the buttons are being reduced, so the configured size is probably smaller than the designed one. In that case the row already comes apart today, although mildly. A larger setting does more harm, because the two buttons then compete for the same pixels.

Take a configured size of 75 by 23. Under the present lines Continue covers 103 to 178 and Cancel covers 222 to 297. The gap becomes 44 instead of 9, and the row ends 35 pixels before its designed right edge. Under the new lines Cancel is placed from its right edge, so it covers 257 to 332, and Continue covers 173 to 248. The gap is 9 again and the right edge is where it was designed to be.

Now take a width of 130. Today Continue covers 103 to 233 while Cancel starts at 222, so they overlap by 11 pixels, and Cancel ends at 352, which is 20 past its designed edge. With the new placement Cancel covers 202 to 332 and Continue covers 63 to 193. Any width above 119 produces an overlap at present, so the failure does not need an extreme setting.

The cure is to treat the row as something with a gap and a right edge, not as two fixed points. I read both from the controls before resizing them, because afterwards the difference between Cancel's left and Continue's right no longer describes the design. Then I place Cancel back from the right edge, and Continue one gap before it. Reading the values means I do not repeat 9 or 332 as literals that could drift from the designer code.

Simply choosing new coordinates in InitializeComponent would not do. They would suit one configured width and be wrong again as soon as that setting differs. Dropping the configured size in favour of the designed 110 by 28 would keep the row in order, but it would ignore a setting that ChangeSize exists to apply. Keeping the setting and deriving the positions from it is the only option here that holds for every size.

Right alignment still has a limit, because two wide buttons can run out of room on the left. Continue's left edge works out as 323 minus twice the width. At 153 that is 17, which is fine; at 154 it is 15. I set 16 pixels as the least space on the left, and when Continue starts before that, the client area grows by exactly the shortfall. With a width of 160 Continue would start at 3, so the dialog becomes 13 pixels wider.

Growing the dialog has to carry the buttons along, otherwise the extra width only adds empty space on the right. That is why both buttons are anchored to the top and right in InitializeComponent. In the 160 case the anchor shifts them by 13, so Continue starts at 16 and Cancel covers 185 to 345. The space to the right of Cancel stays what it was. Narrower buttons never shrink the dialog's width, since the label and radio buttons probably need that width anyway.

Height is simpler. Both buttons keep their top at 82, so the area above the row is not disturbed. The client height changes by the difference between the new and the designed button height. At 23 the dialog becomes 5 pixels shorter, and at 40 it becomes 12 pixels taller, so the space below the row is constant. Anchoring to the bottom would work against this, because the row would move up or down with the dialog's edge; the top anchor is deliberate.

At the configured size of 110 by 28 the calculation lands on the present layout: Cancel at 222, Continue at 103, no widening and a height difference of zero. The work stays in the constructor, so the size is settled before the dialog appears. Any scaling by font that the form applies later probably treats positions and sizes together, but that is worth checking on a machine with a different default font.

For callers nothing changes in how the dialog is used. MergeLibrariesDialog creates it with the parameterless constructor inside a using statement, and a dialog test names the type as the argument of its driver; both still compile as they are. What they may notice is a different dialog size when the configured buttons differ from the designed ones. The constructor's ordering comment and the header need to mention that ChangeSize now depends on the designed layout and also fits the dialog.

A test should construct the dialog under several configured sizes and look at the resulting bounds. It should pin a gap of 9 in every case, Cancel ending at 332 for widths up to 153, and Continue starting at 16 for widths above that. It should also compare the space below the buttons for a low and a high setting, and confirm that 110 by 28 leaves both buttons at their designed positions. Whether the settings can be varied from a test still has to be checked; if not, a manual look at a small and a large size covers the same points.

@@ -1,9 +1,10 @@
 /*
  * Asks the user which of two libraries to archive and hands that choice back to the owning dialog.
- * The constructor builds the controls, then replaces their text with resource strings and sizes
- * both buttons from configuration settings. On load, the buttons may switch to the system flat
- * style. Continue calls the owner's archive method for the checked radio button and closes; Cancel
- * just closes. The owner must be a MergeLibrariesDialog for Continue to work.
+ * The constructor builds the controls, replaces their text with resource strings, sizes both
+ * buttons from configuration settings, then fits the button row and the dialog to that size. On
+ * load, the buttons may switch to the system flat style. Continue calls the owner's archive
+ * method for the checked radio button and closes; Cancel just closes. The owner must be a
+ * MergeLibrariesDialog for Continue to work.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		private Label _whichLibraryLabel;
 		private System.ComponentModel.Container components = null;
 
+		// Least space, in pixels, between the left edge of the dialog and the button row. Buttons
+		// that are too wide to leave it make the dialog wider.
+		private const int MinButtonRowLeft = 16;
+
 		public SelectToBeZippedLibraryDialog()
 		{
 			//
@@ -34,18 +39,53 @@
 			InitializeComponent();
 
 			// ApplyCulture and ChangeSize must run after InitializeComponent, since they write to
-			// controls it creates.
+			// controls it creates. ChangeSize also starts from the positions and sizes set there, so
+			// nothing else may move or resize the buttons before it.
 			ApplyCulture();
 			ChangeSize();
 		}
 
 		private void ChangeSize()
 		{
-			// reduce button size
+			// The row keeps the gap, the right edge and the space below it that it was designed
+			// with, so these are read before the buttons are resized.
+			int gap = _cancelButton.Left - _continueButton.Right;
+			int rightEdge = _cancelButton.Right;
+			int designedHeight = _cancelButton.Height;
+
+			// use the configured button size, which may be smaller or larger than the designed one
 			_continueButton.Height = NetNotesConfigurationSettings.ButtonHeight;
 			_continueButton.Width = NetNotesConfigurationSettings.ButtonWidth1;
 			_cancelButton.Height = NetNotesConfigurationSettings.ButtonHeight;
 			_cancelButton.Width = NetNotesConfigurationSettings.ButtonWidth1;
+
+			ArrangeButtonRow(gap, rightEdge);
+			FitDialogToButtonRow(designedHeight);
+		}
+
+		private void ArrangeButtonRow(int gap, int rightEdge)
+		{
+			// The row is placed from the right: Cancel ends at the given edge and Continue ends one
+			// gap before Cancel. Both buttons keep their top.
+			_cancelButton.Left = rightEdge - _cancelButton.Width;
+			_continueButton.Left = _cancelButton.Left - gap - _continueButton.Width;
+		}
+
+		private void FitDialogToButtonRow(int designedHeight)
+		{
+			int width = ClientSize.Width;
+
+			// Wide buttons can push Continue too far to the left. The dialog then grows by what is
+			// missing, and the right anchor of the buttons moves the row along with it.
+			if(_continueButton.Left < MinButtonRowLeft)
+			{
+				width += MinButtonRowLeft - _continueButton.Left;
+			}
+
+			// The top of the row is fixed, so the bottom of the dialog follows the button height.
+			int height = ClientSize.Height + _cancelButton.Height - designedHeight;
+
+			ClientSize = new Size(width, height);
 		}
 
 		private void ApplyCulture()
@@ -162,6 +202,7 @@
 			// 
 			// _continueButton
 			// 
+			this._continueButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this._continueButton.Location = new System.Drawing.Point(103, 82);
 			this._continueButton.Name = "_continueButton";
 			this._continueButton.Size = new System.Drawing.Size(110, 28);
@@ -171,6 +212,7 @@
 			// 
 			// _cancelButton
 			// 
+			this._cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this._cancelButton.Location = new System.Drawing.Point(222, 82);
 			this._cancelButton.Name = "_cancelButton";
 			this._cancelButton.Size = new System.Drawing.Size(110, 28);
